When Valkyrie finishes its orbit phase, all three ghosts get the attack order on the same frame. The player always faces one simultaneous burst, and a designer has no way to vary it between placements.

Add an inspector setting, in frames, that spaces the orders out so the ghosts leave one after another. Ghosts still waiting should stay in the orbit phase, and the cool-down should start only once none are held. A ghost destroyed before its turn must not hold things up. Existing prefabs must default to today's simultaneous attack.

State 3 is the orbit phase. Once actionCount passes 60, a single block moves fz to 4, zeroes the counter, picks the attack animation, then loops over the three slots calling setAttackOrder and clearing each one, and finally plays SPEAR_ATTACK. Everything happens on the 61st frame, so the volley has no spacing at all. The serialized fields cover the ghosts' HP, power, speed and prefab, but nothing about the timing of their attack. That is the gap: the pattern is fixed in code, although the rest of the ghost tuning is open to the inspector.

I want one integer giving the number of frames between one slot's order and the next. Slot 0 goes as soon as the attack starts, slot 1 after one interval, slot 2 after two. Zero means every slot is due immediately, which is exactly the present behaviour, so zero has to be the default. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs should pick up zero without being touched.

The main choice is where the waiting happens. One option is to go to state 4 straight away, as now, and hand out the remaining orders from the cool-down. But the held ghosts would still have to be turned there, which means either repeating the orbit update or pulling it out into something shared. If the phase stays at 3 until the volley is over, the orbit update, which probably sits earlier in that same case, simply continues for any slot still filled. The cool-down then needs no change and starts from a zeroed counter as before.

Another option is to let each ghost delay itself, since setGhostParameter already receives its index as ghosttype. I don't like that: the owner would already have cleared the slot, so nothing on this side would keep the ghost circling while it counted down, and the volley's timing would be split across two classes. The owner already decides when the attack begins, so it should decide the order too.

So the one block becomes two conditions. The animation and the sound must fire once, so they sit behind actionCount == 61; the counter goes up by one per frame, so that value is always hit. Calling setAnime on every frame of a long volley would probably restart the animation, which is why a plain > 60 will not do there. The second condition runs on every frame from 61 onward, orders whichever slots are due, and moves to state 4 only when nothing is waiting. The sound is now requested just before the first orders instead of just after them, still within the same frame.

Take an interval of 15. Today the orders for slots 0, 1 and 2 all go out at actionCount 61 and fz becomes 4 there. With the new lines the elapsed value is actionCount minus 61, so slot 0 goes at 61, slot 1 at 76 and slot 2 at 91, and fz becomes 4 at 91. With an interval of 0, elapsed is 0 at count 61, every slot passes the check, nothing is waiting, and the phase ends on that same frame as it does now.

Destroyed ghosts need care. ValkyrieGhost calls deleteGhost on its owner, which empties the matching slot. If the end of the volley were a fixed frame count, the owner would idle after its last ghost had been shot down. Basing it on whether any slot is still filled ends the phase as soon as possible, and with all three gone it ends at 61, as today. A negative interval is clamped to zero so it cannot mean anything odd. The comment in deleteGhost speaks of all slots being null after an order, which is now only true of the slot that was ordered, so it needs rewording, as does the state summary in the header.

A test should pin the order frames for intervals 0 and 15, the single animation and sound per volley, and the early finish when slot 2 is destroyed between counts 76 and 91. One thing still to be checked is what a held ghost does when its owner dies: that can already happen during the orbit, but a long interval widens the window. I leave it alone here, because the answer probably belongs in ValkyrieGhost.

@@ -1,8 +1,9 @@
 /*
  * An enemy that patrols sideways along a bobbing height band and turns near the view edge. When
  * the player enters a triangular sight area below and ahead of it, it backs off, spawns three
- * ghosts that circle it, and then orders them to attack. groundFirst drives this each frame as a
- * state machine on fz: 0 walk, 1 turn, 2 wind-up, 3 orbit, 4 cool-down. It works on basePosition
+ * ghosts that circle it, and then orders them to attack, all at once or in turn. groundFirst
+ * drives this each frame as a state machine on fz: 0 walk, 1 turn, 2 wind-up, 3 orbit and attack
+ * orders, 4 cool-down. It works on basePosition
  * and writes the result to actionPosition with a sine bob. groundInit must run before any reset
  * because it creates the ghost array, the animation IDs and the sight points.
  */
@@ -16,6 +17,8 @@
 	public int BaseGhostHp, HardestGhostHp;	//ゴーストのHP
 	public int BaseGhostPower, HardestGhostPower;	//ゴーストの攻撃力
 	public float BaseGhostSpeed, HardestGhostSpeed;		//ゴーストのスピード
+
+	public int GhostAttackInterval = 0;	//ゴーストへの攻撃命令の間隔（フレーム数、0で同時）
 
 	public GameObject GhostPrefab;		//ゴーストのプレハブ
 
@@ -248,11 +251,34 @@
 	}
 
 
+	//ゴーストへの攻撃命令（待機中のゴーストがいなくなったらtrue）
+	private bool orderGhostAttack(int elapsed)
+	{
+		// Slot i is due i intervals after the attack starts. Empty slots are skipped, so a ghost
+		// destroyed before its turn does not prolong the attack.
+		int interval = Mathf.Max(GhostAttackInterval, 0);
+		bool waiting = false;
+		for (int i = 0; i < ghosts.Length; i++)
+		{
+			if (ghosts[i] == null)
+				continue;
+			if (elapsed >= i * interval)
+			{
+				ghosts[i].setAttackOrder();
+				ghosts[i] = null;
+			}
+			else
+				waiting = true;
+		}
+		return !waiting;
+	}
+
+
 	//気弾削除処理受付
 	public void deleteGhost(ValkyrieGhost gh)
 	{
-		// After an attack order, the slots are already null, so calls made after that match
-		// nothing.
+		// Once a ghost has its attack order, its slot is already null, so a call it makes after
+		// that matches nothing.
 		for (int i = 0; i < 3; i++)
 		{
 			if (ghosts[i] == gh)
@@ -438,30 +464,25 @@
 				}
 			}
 			actionCount++;
-			// After 61 orbit frames the ghosts are ordered to attack and released; the references
-			// are dropped.
-			if (actionCount > 60)
+			// The attack starts on orbit frame 61. Ghosts whose turn has not come stay held in
+			// this state, and the cool-down begins once no slot is filled.
+			if (actionCount == 61)
+			{
+				switch (MoveDirection)
+				{
+				case ObjectDirection.LEFT:
+					bodySS.setAnime(attackLID, 0, 0, Speed);
+					break;
+				default:
+					bodySS.setAnime(attackRID, 0, 0, Speed);
+					break;
+				}
+				getL2Core().seManager.playSE(gameObject, L2SoundManager.DEFINE.SPEAR_ATTACK, 1f, 1.2f);
+			}
+			if (actionCount > 60 && orderGhostAttack(actionCount - 61))
 			{
 				fz = 4;
 				actionCount = 0;
-				switch (MoveDirection)
-				{
-				case ObjectDirection.LEFT:
-					bodySS.setAnime(attackLID, 0, 0, Speed);
-					break;
-				default:
-					bodySS.setAnime(attackRID, 0, 0, Speed);
-					break;
-				}
-				for (int i = 0; i < 3; i++)
-				{
-					if (ghosts[i] != null)
-					{
-						ghosts[i].setAttackOrder();
-						ghosts[i] = null;
-					}
-				}
-				getL2Core().seManager.playSE(gameObject, L2SoundManager.DEFINE.SPEAR_ATTACK, 1f, 1.2f);
 			}
 			basePosition.x += (targetX - basePosition.x) * 0.07f;
 			basePosition.y += (targetY - basePosition.y) * 0.07f;
